The angle input of the stepped 3D noise component can be set to degrees, but the rest of the component ignores that. The slider offered for an unwired angle still runs from 0 to 3.14159, and the built-in default of an eighth of a turn is read as less than one degree. We want slider and default to respect the chosen unit. The component should also show below itself the angle step in use, or that the angle is continuous, flag discretized angles that are zero, negative or apparently in the wrong unit, and describe both angle inputs properly. Other angles must give the same field.

The angle input carries a unit. It is registered through AddAngleParameter with a default of Math.PI / 4, and the solve looks at UseDegrees on the parameter to decide whether the value it read has to go through RhinoMath.ToRadians. That conversion is right for a number somebody supplies in degrees. The trouble is that it is the only step that knows about the unit, and two earlier steps produce numbers in radians whatever the unit is.

The first is the slider. When nothing is wired to the input, the solve calls InputTools.Slider with a range of 0 to 3.14159, two decimals, and the local angle, which at that point is π/4. I have not checked the helper's body, but from its arguments it probably places a slider with that range and start value and connects it. With the input in degrees, such a slider can never ask for more than 3.14159 degrees, so 45 or 90 is simply out of reach.

The second is the default itself. The registered number is about 0.7854 and means radians. With the unit at degrees and nothing wired, the present lines read 0.7854, take it for degrees, and hand about 0.0137 to the constructor. The intended step of an eighth of a turn turns into less than one degree, and a discretized field with steps that fine probably looks like a continuous one. Nothing on the canvas hints at the reason.

So the unit has to be known before the slider call and not only after the read. I work out inDegrees once, at the top of the angle section, with the same cast to Param_Number and the same null check that the conversion uses today. In degrees the helper then gets 0 to 180 with one decimal and a start of RhinoMath.ToDegrees(angle), which is 45. In radians it gets exactly the arguments it gets now. One decimal is deliberate: 22.5 is a natural step for sixteen directions, and whole degrees would rule it out.

The default needs more care, because a number read from the input does not say where it came from. I treat it as the registered default when the input was unwired and the value equals the constant used at registration, or when the read returned nothing and the local default is still in place. In both cases it is already in radians and skips the conversion. Exact comparison of doubles is fine here, since the number is stored and compared without any arithmetic in between. Somebody could in principle type that very number as degrees on the input and be misread, but I accept that, because it would mean a step of 0.785398 degrees to full precision.

Whether the input is wired must be noted before the helper runs. If the helper connects a slider during the solve, SourceCount may already be 1 by the time the value is read, while the data for this solve was most likely collected earlier and still holds the default. Testing the count after the call could therefore miss precisely the case I want to catch, so I keep the answer in a local and use it for both decisions.

Another route would be to rewrite the stored default on the input whenever its unit is degrees. I prefer not to: it changes data that is saved with the user's definition, it would have to be undone when the unit goes back to radians, and it means touching a parameter in the middle of its own solve. Interpreting the value at the point of reading leaves the input alone. Adding a separate unit input is no better, since the parameter already has that setting and existing definitions would gain an input they did not ask for.

Getting the unit right is only half the help a user needs, because a wired number can still be in the wrong unit. A slider made while the input was in radians stays connected when the unit is switched, and 0.79 is then read as 0.79 degrees. I cannot correct that silently, as the number is legal, but I can make it visible. The component message shows the step in the unit of the input, so the default reads 45 deg or 0.785 rad, and it says Continuous when the boolean is false.

A component can run several iterations in one solution, each with its own angle, while there is only one message. I clear the stored label and the message in BeforeSolveInstance and compare each iteration with what is stored. If they agree the text stays, and if they differ it becomes Varies and remains so, because no later label equals that word. Without the reset, a changed slider would be compared with the previous solution and show Varies for a single value.

The checks apply only when the angle is discretized. An angle of zero or less gets a warning, and zero is easy to reach because the slider starts there. A positive angle under one degree on a degrees input, or one above 2π on a radians input, gets a remark suggesting the other unit. Those are remarks because both can be intended. The lower limit is a compromise: 1.57 left over from a radians slider goes unflagged, yet raising the limit would nag people who really want steps of two degrees, and the message still shows 1.57 deg.

None of the checks stops the solve or alters the angle. A wired 45 in degrees gives about 0.7854 under the present lines and under the new ones. A wired 45 in radians is still passed on as 45, now with a remark. A 30 stored on the unwired input in degrees differs from the default, so it is still converted, to about 0.5236. The one result that moves is the untouched default in degrees, from about 0.0137 to about 0.7854.

The input descriptions belong to the same problem. The boolean that switches discretization is described only as Step, which says nothing about what true or false does, and the angle text does not mention that its unit can be chosen. I reword both and keep names, nicknames, order and defaults, so existing wiring and scripts that look inputs up by name are unaffected. The registered default and the local one now come from the same constant, which the comparison depends on.

A test should pin down the angle that reaches the field for four setups: unwired in radians, unwired in degrees, 45 wired in degrees, and 30 stored on the input in degrees. The first three should all come out at about 0.7854. Beyond that, it is worth checking that two different angles in one solution show Varies and that a following solution with one angle shows that angle again, and that a zero angle warns with the boolean true and stays quiet with it false. The slider range has to be confirmed on the canvas, since that depends on the helper.

@@ -2,8 +2,10 @@
  * Builds a stepped three-dimensional noise field, a PerlinField3DStepped, and outputs it inside a
  * GH_Field. Each solve stores this component and its document in fields. For scale, details,
  * roughness and angle it calls InputTools.Scroller or InputTools.Slider by reference when that
- * input is unwired, then reads the value. The angle is converted to radians when its parameter is
- * set to degrees. A boolean input then tells the field whether the angle is discretized.
+ * input is unwired, then reads the value. The angle slider follows the unit set on its parameter,
+ * and an angle given in degrees is converted to radians. A boolean input then tells the field
+ * whether the angle is discretized. The angle step in use is shown under the component, and steps
+ * that look wrong for the chosen unit are reported.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,6 +25,15 @@
         GH_Document GrasshopperDocument;
         IGH_Component Component;
 
+        /// <summary>
+        /// Registered default of the angle input, in radians whatever the unit of the input.
+        /// </summary>
+        const double DefaultAngle = Math.PI / 4;
+        /// <summary>
+        /// Text shown under the component, gathered over the iterations of one solution.
+        /// </summary>
+        string AngleLabel;
+
         public NoiseField3dSteppedComponent()
             : base("Field Noise 3D Stepped", "Noise3dStepped", "Vector Field : Curl Noise Stepped, Field of noise in 3D like the one in blender", "Nautilus", "Field Vector") { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -34,12 +45,19 @@
             pManager.AddNumberParameter("Details", "D", "Number of octave (scale multiplied by 2 each time)", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Roughness", "R", "Roughness factor between 0 and 1.0", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Step", "S", "Step for calculation", GH_ParamAccess.item, 0.01);
-            pManager.AddAngleParameter("Angle", "A", "Angle discretization", GH_ParamAccess.item, Math.PI / 4); 
-            pManager.AddBooleanParameter("Is Angle Discretized", "B", "Step", GH_ParamAccess.item, true);
+            pManager.AddAngleParameter("Angle", "A", "Angle step used for the discretization, in radians or degrees as set on this input", GH_ParamAccess.item, DefaultAngle);
+            pManager.AddBooleanParameter("Is Angle Discretized", "B", "True to discretize the angle, False to keep it continuous", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddFieldParameter("Field", "F", "Vector Field", GH_ParamAccess.item);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Each solution starts without the text of the previous one.
+            AngleLabel = null;
+            Message = null;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -82,27 +100,39 @@
             double step = 0.01;
             DA.GetData(4, ref step);
 
-            double angle = Math.PI / 4;
+            double angle = DefaultAngle;
             index = 5;
-            if (Component.Params.Input[index].SourceCount == 0)
+            // AddAngleParameter registers a Param_Number, whose UseDegrees gives the unit. The
+            // cast guards against the input being some other parameter type.
+            var angleParameter = Component.Params.Input[index] as Grasshopper.Kernel.Parameters.Param_Number;
+            bool inDegrees = angleParameter != null && angleParameter.UseDegrees;
+            // Noted before the helper is called, since the helper may wire the input.
+            bool angleUnwired = Component.Params.Input[index].SourceCount == 0;
+            if (angleUnwired)
             {
-                // The angle Slider receives the local π/4 as its current value.
-                InputTools.Slider(ref Component, ref GrasshopperDocument, index, 11, 0, 3.14159, 2, angle);
+                // Both sliders cover half a turn and receive the local π/4 in their own unit.
+                if (inDegrees)
+                {
+                    InputTools.Slider(ref Component, ref GrasshopperDocument, index, 11, 0, 180, 1, RhinoMath.ToDegrees(angle));
+                }
+                else
+                {
+                    InputTools.Slider(ref Component, ref GrasshopperDocument, index, 11, 0, 3.14159, 2, angle);
+                }
             }
-            DA.GetData(index, ref angle);
-            // AddAngleParameter registers a Param_Number. When its UseDegrees is on, the value
-            // read is in degrees and is converted here. For example, 45 becomes about 0.785
-            // radians. The cast guards against the input being some other parameter type.
-            if (Component.Params.Input[5] as Grasshopper.Kernel.Parameters.Param_Number != null)
+            bool angleRead = DA.GetData(index, ref angle);
+            // The default is already in radians. Any other value read in degrees is converted
+            // here. For example, 45 becomes about 0.785 radians.
+            bool isDefaultAngle = !angleRead || (angleUnwired && angle == DefaultAngle);
+            if (inDegrees && !isDefaultAngle)
             {
-                if ((Component.Params.Input[5] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees)
-                {
-                    angle = RhinoMath.ToRadians(angle);
-                }
+                angle = RhinoMath.ToRadians(angle);
             }
             // With nothing wired, the registered default true is used.
             bool discreteAngle = true;
             DA.GetData(6, ref discreteAngle);
+
+            ReportAngle(angle, discreteAngle, inDegrees);
 
             // Angle reaches the constructor in radians, followed by the discretization flag.
             PerlinField3DStepped res = new PerlinField3DStepped(scale, time, details, roughness, step, angle, discreteAngle);
@@ -110,6 +140,35 @@
             // The output field holds this one element.
             field.Elements.Add(res);
             DA.SetData(0, field);
+        }
+        /// <summary>
+        /// Shows the angle step under the component and reports steps that look wrong. The angle
+        /// is in radians, inDegrees only tells the unit of the input.
+        /// </summary>
+        void ReportAngle(double angle, bool discreteAngle, bool inDegrees)
+        {
+            string label = "Continuous";
+            if (discreteAngle)
+            {
+                label = inDegrees ? string.Format("{0:0.##} deg", RhinoMath.ToDegrees(angle)) : string.Format("{0:0.###} rad", angle);
+            }
+            // Iterations that disagree share one text.
+            AngleLabel = AngleLabel == null || AngleLabel == label ? label : "Varies";
+            Message = AngleLabel;
+
+            if (!discreteAngle) return;
+            if (angle <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle must be greater than zero to be discretized");
+            }
+            else if (inDegrees && angle < RhinoMath.ToRadians(1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Angle is below one degree, check that the value is not in radians");
+            }
+            else if (!inDegrees && angle > 2 * Math.PI)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Angle is more than a full turn, check that the value is not in degrees");
+            }
         }
         protected override System.Drawing.Bitmap Icon
         {
